Unselected friend tabs do not reliably stay dark. When a tab is deselected, or set up as unselected from the start, its highlight is set to 0, but the highlight animation is left running and goes on changing the alpha from the next frame. An entry nobody picked can therefore light up or pulse like the chosen one, which makes it hard to see who is selected. An unselected tab should keep its highlight at 0 until it is selected, whether the state is applied with animation or instantly. Selected tabs and tab scaling should behave as they do now.

Both SetSelected and SetSelectedInstant work out two things from m_selected: a highlight value of 1 or 0, and a scale of 1.08 or 1 on every axis. They then treat the highlight identically whichever way the selection went. They set m_highlight.enabled to true, call Reset, and assign the value. For a selected tab that is a sensible way to start an animation at full brightness. For an unselected tab it starts an animation that has no business running.

The cause is the order and the meaning of those three statements. m_highlight is a TweenAlpha, and an enabled tween samples its own curve each frame and writes the result to the alpha. Assigning value sets the alpha once and does not stop the tween. So the 0 written for an unselected tab holds only until the next update, after which the alpha is whatever the tween's from, to and style settings say. Those settings live on the prefab, so how visible the fault is depends on them, but no setting that gives a selected tab a visible animation also leaves an unselected one dark.

SetSelectedInstant already carries the right idea for the other tween. Its comment says the scale tween is disabled before its value is set, so that a running tween does not overwrite the scale on later frames. The highlight needs exactly that protection when the tab is not selected, and it gets the opposite: it is switched on immediately before the value it is supposed to hold.

A worked case makes it concrete. Suppose the highlight tween is configured to go from 0 to 1 linearly over one second, and SetSelectedInstant(false) is called. Under the present code enabled becomes true, Reset rewinds the tween, and the alpha is set to 0. Half a second later the tween has written about 0.5, and after a second the unselected tab is fully lit. With the new code enabled becomes false, the alpha is set to 0, and it is still 0 half a second later because nothing is writing to it.

The selected case, with the same settings and SetSelectedInstant(true), must not move. Today enabled is true, the tween is rewound, and the value is set to 1 before the tween takes over. The new code gives the same three results in the same order, since enabled takes the value of m_selected, which is true, and the value chosen is 1. Whatever pulse or fade the prefab defines for a selected tab keeps playing from the same starting point.

I considered whether leaving the tween on for unselected tabs could be a deliberate fade-out. I don't think it can be. The same tween with the same settings is rewound and started in both directions, and neither method touches its from or to, so selecting and deselecting run the same animation. A real fade-out would need its end points swapped or the tween played in reverse. The explicit 0 also says plainly what the unselected state is meant to look like.

The smallest cure would be to change the enabled assignment in both methods. That works, but it leaves the same rule written out twice, and the fault exists in both places precisely because the block is duplicated. I prefer to put the highlight rule into one private method, ApplyHighlight, which both call after storing m_selected. Once the highlight value is gone from the if/else blocks, only the scale choice is left in them, so that becomes a small private GetTargetScale with the same two vectors. The two methods then differ only in how they reach the scale, which is the one difference they are supposed to have.

Inside ApplyHighlight the order still matters. Disabling comes first, then Reset, then the value. Reset samples the tween at its start, so it can write an alpha of its own even while the component is disabled, and the final assignment has to come after it. I keep Reset for the unselected case as well, so that the tween is always rewound as it is today and never sits halfway through a cycle.

Repeated selection changes are worth walking through. The mail recipient list calls SetSelected(false) on the old tab and then SetSelected(true) on the clicked one, and these can be the same tab. In that case the highlight tween is stopped and then immediately enabled again, rewound and set to 1, so the tab ends up lit and animating as before. When they are two different tabs, the old one now goes dark and stays dark. That list also calls SetSelectedInstant with the result of an ID comparison as it fills entries, so most of its tabs take the unselected path, and a reused tab that was pulsing for a previous profile is stopped there.

Scaling should come out unchanged. The target is still 1.08 on each axis when selected and 1 otherwise, and SetSelected still branches on m_isPlayer afterwards with the same scale variable. I compute the target after applying the highlight, which has no effect on it, because it depends only on m_selected. The public signatures stay as they are, so the friend screen and the recipient list need no adjustment.

One side effect follows. If something were attached to the highlight tween's finish event in the prefab, it would no longer fire for unselected tabs. That seems unlikely for a pure highlight, but the prefab still has to be checked for it. A tab on which neither selection method has ever been called also keeps whatever state its prefab gives it, and I leave that alone because the callers probably always apply a selection.

A test should let frames pass rather than read the alpha straight after the call, since the present code also shows 0 at that moment. With a tween from 0 to 1, it should call each method with false, advance several frames, and expect the highlight tween disabled and its value still 0. The same check with true should find the tween enabled. A sequence of true, false, true should end enabled, and the instant variant should leave a scale of 1.08 for selected and 1 for unselected.

@@ -4,7 +4,8 @@
  * FriendScreen.OnItemSelected learns which tab was clicked, then clears Current. UpdateData stores
  * the profile, index and player flag and sets the labels and sprites. SetSelected animates the
  * scale for non-player tabs, while SetSelectedInstant applies the same end state with the scale
- * tween disabled.
+ * tween disabled. Both let the highlight tween run only on a selected tab; on an unselected tab it
+ * is stopped and the highlight stays at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
     [SerializeField]
     private UISprite m_relation;
 
+    /// <summary>
+    /// Enabled only while the tab is selected, see ApplyHighlight.
+    /// </summary>
     [SerializeField]
     private TweenAlpha m_highlight;
 
     [SerializeField]
     private TweenScale m_scale;
 
+    /// <summary>
+    /// Selection last passed to SetSelected or SetSelectedInstant. Decides the highlight state and
+    /// the target scale.
+    /// </summary>
     private bool m_selected;
 
     /// <summary>
@@ -190,25 +198,9 @@
     {
       m_selected = _selected;
 
-      float value;
-      Vector3 scale;
-
-      if (m_selected)
-      {
-        value = 1F;
-        // A selected tab targets 108% scale with a highlight value of 1; an unselected tab returns
-        // to 100% with a highlight value of 0.
-        scale = new Vector3(1.08F, 1.08F, 1.08F);
-      }
-      else
-      {
-        value = 0F;
-        scale = new Vector3(1F, 1F, 1F);
-      }
-
-      m_highlight.enabled = true;
-      m_highlight.Reset();
-      m_highlight.value = value;
+      ApplyHighlight();
+
+      Vector3 scale = GetTargetScale();
 
       if (!m_isPlayer)
       {
@@ -230,23 +222,9 @@
     {
       m_selected = _selected;
 
-      float value;
-      Vector3 scale;
-
-      if (m_selected)
-      {
-        value = 1F;
-        scale = new Vector3(1.08F, 1.08F, 1.08F);
-      }
-      else
-      {
-        value = 0F;
-        scale = new Vector3(1F, 1F, 1F);
-      }
-
-      m_highlight.enabled = true;
-      m_highlight.Reset();
-      m_highlight.value = value;
+      ApplyHighlight();
+
+      Vector3 scale = GetTargetScale();
 
       // The scale tween is disabled before its value is set, so a running tween does not overwrite
       // the scale on later frames.
@@ -255,6 +233,29 @@
       m_scale.value = scale;
     }
 
+    /// <summary>
+    /// Starts the highlight tween at 1 on a selected tab and holds the highlight at 0 on an
+    /// unselected one.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+      // An enabled tween writes its own alpha every frame, so it has to be stopped on an unselected
+      // tab for the 0 to last. Reset also samples the tween, so the value is set after it.
+      m_highlight.enabled = m_selected;
+      m_highlight.Reset();
+      m_highlight.value = m_selected ? 1F : 0F;
+    }
+
+    /// <summary>
+    /// A selected tab targets 108% scale, an unselected tab 100%.
+    /// </summary>
+    private Vector3 GetTargetScale()
+    {
+      return m_selected ?
+        new Vector3(1.08F, 1.08F, 1.08F) :
+        new Vector3(1F, 1F, 1F);
+    }
+
     #endregion Methods
 
   }
